Exchanging a sign-in code for a token and refreshing a token are the same conversation with the token endpoint, yet ConfirmAuthorization and RefreshToken each carry a full copy of it: request, client setup, accepted status, expiry stamping. Any correction has to be made twice. Each copy also reads the clock separately for CreatedAt and ExpiresAt, so the recorded lifetime can differ slightly from the server's ExpiresIn. We want the exchange to exist once, and ExpiresAt to fall exactly ExpiresIn seconds after CreatedAt. The form fields each call sends, their order and their escaping must stay as they are.

ConfirmAuthorization and RefreshToken differ in only one respect that matters: which form fields they send. Everything after the fields is the same work. Each builds a POST to common/oauth2/v2.0/token, attaches the text as a raw form body, creates a RestClient, points it at GraphOAuthLocation, hands it to RequestHandler with HTTP 200 as the only success status, and stamps the answer. Today that sequence is written out in full in both methods.

The cost is that the two copies have to be kept in step by hand. If the accepted status codes, the token path or the way expiry is recorded ever has to change, someone must remember that the refresh path has its own version. Forgetting it would produce a client that signs in correctly and then behaves differently at its first refresh, which happens later and is harder to connect to the cause.

The stamping shows why a single place is worth having. Both methods set CreatedAt from DateTime.UtcNow and then set ExpiresAt from a second DateTime.UtcNow plus ExpiresIn. The two readings are independent, so the gap between the stamps is ExpiresIn plus whatever time passes between the statements. The comment in ConfirmAuthorization even says so. It is a small inaccuracy, but it sits in both copies and would need the same correction twice.

Take an answer with ExpiresIn of 3600, where the first reading is 10:00:00.000 and the second happens to be 10:00:00.015. The present lines give CreatedAt 10:00:00.000 and ExpiresAt 11:00:00.015, a lifetime of 3600.015 seconds. With one reading held in receivedAt, the same answer gives 10:00:00.000 and 11:00:00.000, which is the lifetime the server stated. This is the only result a caller can notice, and it applies to confirming and refreshing alike.

I take that reading after the response arrives, as both methods do now. Reading the clock before sending would be more cautious about the time spent in transit, but it would move both stamps earlier by the length of the request. That is a separate decision about what CreatedAt means, and it doesn't belong in work whose purpose is to have one exchange instead of two.

The shape I settle on is a private RequestToken that takes the finished form and does everything from the POST to the stamps. The two public methods keep what is really theirs, the choice of fields, and end by returning its result. I considered a single method with a grant type argument and branches for the rest, but the field rules of the two grants differ enough that the branches would hide them. Keeping the fields in the public methods leaves each grant readable on its own.

The most delicate of those differences is the client secret. ConfirmAuthorization sends client_secret only when it holds non-whitespace text, and puts it last, after grant_type. RefreshToken always sends it, as an empty value if there is none, and puts it third, before refresh_token. It is tempting to unify the two, but that would alter what the server receives, and nothing in the code tells me the server would treat the forms alike. So I leave both rules and both positions alone, and the comment that points out the difference stays with RefreshToken.

Two pieces of form building are common to both grants. Each form opens with client_id and redirect_uri, inserted as AuthData stores them, so StartTokenForm writes that pair without escaping, just as now. Every later value goes through Uri.EscapeDataString, so AppendFormField adds the ampersand, the name and the escaped value, turning null into an empty string. Keeping the opening pair out of AppendFormField is deliberate: escaping those two would change the text that is posted.

One detail needs checking, because grant_type is currently written as a literal with no escaping and will now pass through AppendFormField. Its two values, authorization_code and refresh_token, contain only letters and underscores, which Uri.EscapeDataString leaves untouched. The null handling needs the same check for the secret in ConfirmAuthorization, which has no fallback to an empty string today. It doesn't need one, since the whitespace test around it means null never gets that far.

Suppose AuthData has client id app1, redirect address cb and no secret, and the code is a&b. The present ConfirmAuthorization posts client_id=app1&redirect_uri=cb&code=a%26b&grant_type=authorization_code, and the new one builds the same text from the opening pair and two appended fields. Refreshing with the token r1 gives client_id=app1&redirect_uri=cb&client_secret=&refresh_token=r1&grant_type=refresh_token before and after, empty secret included.

The client setup gets simpler once it lives in one place. Both copies construct RestClient with a fixed host and immediately replace it by assigning BaseUrl from GraphOAuthLocation, so the fixed host never receives a request. It only misleads someone who reads the first line and stops there. Passing GraphOAuthLocation to the same string constructor should give the same base address, because that constructor turns its text into a Uri for BaseUrl. The relative token path is joined to it as before.

Failure behaviour has to hold as well. RequestToken passes RequestHandler the same arguments, including the delegate that always returns false, and touches response.Data at the same point. Whatever RequestHandler does with a non-200 answer therefore reaches the caller as it does today. I add no new handling around a missing Data object, since that would change how failures appear and has nothing to do with the duplication.

The public surface doesn't move. Both public methods keep their names, parameters and return types, and the new methods are private. I know that DriveGraphAuthorization in the business-drive client constructs this class from a single authData, and that construction is unaffected. The opening comment does need attention: it says every method reads AuthData, which stops being true once a static field helper and RequestToken exist, so I reword it to describe the new division of work.

Tests should pin down the exact form text for both grants: confirming with and without a secret, refreshing with and without one, and a code or token containing a reserved character such as an ampersand. Comparing whole strings matters here, because checking only that the fields are present would miss a change in order. The stamps deserve a test through each public method, asserting that ExpiresAt minus CreatedAt equals ExpiresIn exactly. Since the address comes from GraphOAuthLocation, such tests probably need a local endpoint or a replaceable request step, and whether the program already has either still has to be checked.

@@ -2,9 +2,10 @@
  * Runs the OAuth 2.0 authorization-code flow against the Graph sign-in host named by
  * ServiceDefs.Auth.GraphOAuthLocation. GetAuthorizationUri builds the address the user opens in a
  * browser. The code sent back to the redirect address goes to ConfirmAuthorization, and the
- * refresh token from that answer is later passed to RefreshToken. Both token calls post a form
- * body to the same token path and stamp the answer with local creation and expiry times. Every
- * method reads AuthData, which is assigned only in the constructor.
+ * refresh token from that answer is later passed to RefreshToken. Both token calls only choose
+ * their own form fields; RequestToken posts the form to the token path and stamps the answer with
+ * local creation and expiry times taken from a single clock reading. AuthData is assigned only in
+ * the constructor.
  */
 using Net.Tortevik.Client.Common.Auth;
 using Net.Tortevik.Client.OneDrive.Business.Interaction;
@@ -64,58 +65,18 @@
         public OneDriveResponse<OneDriveTokenInfo> ConfirmAuthorization(string code)
         {
 
-            // The path is relative to the base address that is set on the client below.
-            RestRequest request = new RestRequest("common/oauth2/v2.0/token", Method.POST);
-
-            StringBuilder bodyBuilder = new StringBuilder();
-            bodyBuilder.AppendFormat("{0}={1}", "client_id", AuthData.ClientId)
-                       .Append("&")
-                       .AppendFormat("{0}={1}", "redirect_uri", AuthData.RedirectUri)
-                       .Append("&")
-                       .AppendFormat("{0}={1}", "code", Uri.EscapeDataString(code ?? string.Empty))
-                       .Append("&")
-                       .AppendFormat("{0}={1}", "grant_type", "authorization_code");
+            StringBuilder bodyBuilder = StartTokenForm();
+            AppendFormField(bodyBuilder, "code", code);
+            AppendFormField(bodyBuilder, "grant_type", "authorization_code");
 
             // The secret is sent only when it holds non-whitespace text, so an AuthData without
-            // one posts just the four fields above.
+            // one posts just client_id, redirect_uri, code and grant_type.
             if (!string.IsNullOrWhiteSpace(AuthData.ClientSecret))
             {
-                bodyBuilder
-                    .Append("&")
-                    .AppendFormat("{0}={1}", "client_secret", Uri.EscapeDataString(AuthData.ClientSecret));
+                AppendFormField(bodyBuilder, "client_secret", AuthData.ClientSecret);
             }
 
-            // The content type is used as the parameter name, so RestSharp posts the built text as
-            // the raw form body rather than as separate fields.
-            request.AddParameter(new Parameter
-            {
-                Type = ParameterType.RequestBody,
-                Name = "application/x-www-form-urlencoded",
-                Value = bodyBuilder.ToString()
-            });
-
-            RestClient client = new RestClient("https://login.microsoftonline.com");
-            // This replaces the address given to the constructor, so the token request goes to
-            // GraphOAuthLocation joined with common/oauth2/v2.0/token.
-            client.BaseUrl = new Uri(Defs.ServiceDefs.Auth.GraphOAuthLocation);
-
-            // Only HTTP 200 counts as success; the third argument is a delegate that always
-            // returns false.
-            OneDriveResponse<OneDriveTokenInfo> response = new OneDriveResponse<OneDriveTokenInfo>(
-                RequestHandler.Request<OneDriveTokenInfo>
-                    (client,
-                    request,
-                    () => { return false; },
-                    successHttpStatusCodes: new[] { HttpStatusCode.OK }));
-
-            response.Data.CreatedAt = DateTime.UtcNow;
-            // ExpiresAt is the current UTC time plus the server's ExpiresIn seconds, so ExpiresIn
-            // 3600 puts it one hour after this call. CreatedAt and ExpiresAt each read the clock
-            // separately, so the gap between them can slightly exceed ExpiresIn.
-            response.Data.ExpiresAt = DateTime.UtcNow.AddSeconds(response.Data.ExpiresIn);
-
-            return response;
-
+            return RequestToken(bodyBuilder);
         }
 
         public OneDriveResponse<OneDriveTokenInfo> RefreshToken(OneDriveTokenInfo tokenInfo)
@@ -127,21 +88,49 @@
 
         public OneDriveResponse<OneDriveTokenInfo> RefreshToken(string refreshToken)
         {
+            StringBuilder bodyBuilder = StartTokenForm();
+            // Unlike ConfirmAuthorization, this always includes client_secret, sent as an empty
+            // value when AuthData has none; a null refresh token also becomes an empty value.
+            AppendFormField(bodyBuilder, "client_secret", AuthData.ClientSecret);
+            AppendFormField(bodyBuilder, "refresh_token", refreshToken);
+            AppendFormField(bodyBuilder, "grant_type", "refresh_token");
+
+            return RequestToken(bodyBuilder);
+        }
+
+        /// <summary>
+        ///  Starts a token form with the two fields that every grant sends first
+        /// </summary>
+        private StringBuilder StartTokenForm()
+        {
+            // Both values are written exactly as stored in AuthData, without escaping.
+            StringBuilder bodyBuilder = new StringBuilder();
+            bodyBuilder.AppendFormat("{0}={1}", "client_id", AuthData.ClientId)
+                       .Append("&")
+                       .AppendFormat("{0}={1}", "redirect_uri", AuthData.RedirectUri);
+
+            return bodyBuilder;
+        }
+
+        /// <summary>
+        ///  Adds one escaped field to a started token form; a null value is sent as an empty one
+        /// </summary>
+        private static void AppendFormField(StringBuilder bodyBuilder, string name, string value)
+        {
+            bodyBuilder.Append("&")
+                       .AppendFormat("{0}={1}", name, Uri.EscapeDataString(value ?? string.Empty));
+        }
+
+        /// <summary>
+        ///  Posts a finished token form and stamps the answer with its local lifetime
+        /// </summary>
+        private OneDriveResponse<OneDriveTokenInfo> RequestToken(StringBuilder bodyBuilder)
+        {
+            // The path is relative to the base address that is given to the client below.
             RestRequest request = new RestRequest("common/oauth2/v2.0/token", Method.POST);
 
-            StringBuilder bodyBuilder = new StringBuilder();
-            // Unlike ConfirmAuthorization, this always includes client_secret, sent as an empty
-            // value when AuthData has none; a null refresh token also becomes an empty value.
-            bodyBuilder.AppendFormat("{0}={1}", "client_id", AuthData.ClientId)
-                       .Append("&")
-                       .AppendFormat("{0}={1}", "redirect_uri", AuthData.RedirectUri)
-                       .Append("&")
-                       .AppendFormat("{0}={1}", "client_secret", Uri.EscapeDataString(AuthData.ClientSecret ?? string.Empty))
-                       .Append("&")
-                       .AppendFormat("{0}={1}", "refresh_token", Uri.EscapeDataString(refreshToken ?? string.Empty))
-                       .Append("&")
-                       .AppendFormat("{0}={1}", "grant_type", "refresh_token");
-
+            // The content type is used as the parameter name, so RestSharp posts the built text as
+            // the raw form body rather than as separate fields.
             request.AddParameter(new Parameter
             {
                 Type = ParameterType.RequestBody,
@@ -149,9 +138,10 @@
                 Value = bodyBuilder.ToString()
             });
 
-            RestClient client = new RestClient("https://login.microsoftonline.com");
-            client.BaseUrl = new Uri(Defs.ServiceDefs.Auth.GraphOAuthLocation);
+            RestClient client = new RestClient(Defs.ServiceDefs.Auth.GraphOAuthLocation);
 
+            // Only HTTP 200 counts as success; the third argument is a delegate that always
+            // returns false.
             OneDriveResponse<OneDriveTokenInfo> response = new OneDriveResponse<OneDriveTokenInfo>(
                 RequestHandler.Request<OneDriveTokenInfo>
                     (client,
@@ -159,8 +149,11 @@
                     () => { return false; },
                     successHttpStatusCodes: new[] { HttpStatusCode.OK }));
 
-            response.Data.CreatedAt = DateTime.UtcNow;
-            response.Data.ExpiresAt = DateTime.UtcNow.AddSeconds(response.Data.ExpiresIn);
+            // Both stamps use the same clock reading, so ExpiresAt is exactly the server's
+            // ExpiresIn seconds after CreatedAt.
+            DateTime receivedAt = DateTime.UtcNow;
+            response.Data.CreatedAt = receivedAt;
+            response.Data.ExpiresAt = receivedAt.AddSeconds(response.Data.ExpiresIn);
 
             return response;
         }
